The modified hyperbolic worksheet functions never say where the curve leaves its hyperbolic part and becomes exponential, though reserves reviews depend on that point. Users need four worksheet functions:
- PO.DCA.ModHyp.SwitchTime (Di, Dlim, b)
- PO.DCA.ModHyp.SwitchRate and PO.DCA.ModHyp.SwitchProd (Qi, Di, Dlim, b)
- PO.DCA.ModHyp.TailEUR (the same plus Q_econ), the part of EUR produced after the switch

If a curve never switches, the Switch functions return NaN and the tail is zero. PO.DCA.ModHyp.D is only a numerical approximation. For non-negative times it should be exact, and equal Dlim from the switch onward.

The functions I am extending build a ModifiedHyperbolicDecline from Qi, Di, Dlim and b, then ask it one question: the rate at a time, the cumulative at a time, the time to reach a rate, or the ultimate to a rate limit. The model has to know where it passes from hyperbolic to exponential behaviour to answer any of these, but none of the answers reveals that point. A user who wants it has to rearrange the decline formula in a cell.

That point matters because it separates two kinds of evidence. Before it, the curve follows the hyperbolic exponent. After it, the curve rests on the assumed limit Dlim. How much of an EUR lies in the second part is a natural question in a reserves review, and today it takes a hand-derived time plus a subtraction of two worksheet results.

The switch time follows directly from the parameters. The hyperbolic part has instantaneous decline Di / (1 + b * Di * t). Setting that equal to Dlim and solving for t gives (Di / Dlim - 1) / (b * Di). Qi plays no part, so SwitchTime takes only the three arguments that matter. Asking for an initial rate and ignoring it would mislead the reader of a worksheet.

I can check this against behaviour the program already relies on. A test expects the rate for Qi 1000, Di 0.2, Dlim 0.1, b 1 at time 15 to be 500 * exp(-1). My formula gives (2 - 1) / 0.2, which is 5. At time 5 the hyperbolic rate is 1000 / 2 = 500, and ten more time units at 0.1 give the factor exp(-1). So the model and the formula agree on the location of the switch for that curve.

I put the derivation in one private helper, because the three Switch functions, the tail and the decline rate all need it. For the rate and the cumulative at the switch I do not write out more closed forms. I pass the switch time to decline.Rate and decline.Cumulative, so SwitchRate and SwitchProd agree with PO.DCA.ModHyp.Rate and PO.DCA.ModHyp.Prod at that time by construction. A second copy of the hyperbolic rate and volume formulas would also need its own branch for b equal to 1, where the volume turns into a logarithm.

Some parameter sets need care. When Dlim is equal to Di the curve is exponential from the start, so the helper returns 0. SwitchRate is then the rate at time zero and the tail covers the whole ultimate. The comparison is Dlim >= Di and comes first, which also avoids a zero over zero when b is 0 as well. A Dlim above Di falls outside the documented range. The helper returns 0 there too, and the model's constructor probably has its own opinion about such input, which still has to be checked.

The opposite case is a curve that never switches. With b at 0 the decline stays at Di and never comes down to Dlim, and with Dlim at 0 the hyperbolic decline only approaches the limit. Plain division would give infinity for the time, and feeding infinity to the model for a rate or a volume leads to results I would have to reason about separately. I return double.NaN from the helper instead, and SwitchRate and SwitchProd return it without calling the model. A zero would be worse, because it reads as a switch at the start. How the Excel layer displays NaN is probably a numeric error in the cell, and that deserves a quick look in a workbook.

TailEUR needs a different answer for those curves. If there is no exponential part, the volume produced in it is truly zero, so zero is the right number and not a missing one. The same holds when the economic rate is reached before the switch. Subtracting the cumulative at the switch from the EUR would then give a negative volume. I therefore compare decline.TimeToReachRate(econRate) with the switch time and subtract only when it is later. A comparison with NaN is false, so the curve without a switch lands on zero through the same condition.

Take the same curve with an economic rate of 100. The exponential part runs from 500 down to 100 at a decline of 0.1, so its volume is 400 / 0.1 = 4000. The hyperbolic part before it yields 5000 * ln 2, about 3465.7, and the EUR should be about 7465.7. TailEUR then gives 4000. With an economic rate of 600, which the curve reaches at about 3.33, before the switch at 5, it gives 0.

That leaves PO.DCA.ModHyp.D. Its description says it is computed numerically, and the method just returns decline.DeclineRate(time). Once users can read the exact switch time, they will naturally put that time into D and compare the result with Dlim. An approximation may differ from Dlim in the last digits, so an equality check in a cell can fail for no visible reason. The quantity has a simple closed form, so there is no need to approximate it.

For times from zero onward I return Dlim at or after the switch, and Di / (1 + b * Di * time) before it. For the example curve, time 2.5 gives 0.2 / 1.5, about 0.1333, and time 5 gives exactly 0.1, as does time 15. Today's values should be close to these, within whatever error the numerical method has. With b at 0 the switch time is NaN, the comparison is false, and the formula gives Di at every time, which is what an exponential curve should report.

Negative times stay with decline.DeclineRate. The closed form would give a decline above Di there, and it blows up where 1 + b * Di * time reaches zero. The request does not cover that range, so I leave its results alone. A NaN time takes the same path, because the condition is written as not (time >= 0). The model is still constructed first, so any check its constructor makes continues to apply. The description has to change as well, since "Computed numerically" would no longer be true for ordinary input.

Each new function sits next to its closest relative: the switch rate after the rate, the switch volume after the cumulative, the switch time after the time to a rate, and the tail after the EUR. The existing method names, worksheet names and parameter orders stay as they are, so workbooks that call them keep working. The only existing result that moves is D, by the approximation error. The D function keeps its Memoized attribute, because whether to cache it is a separate question.

Tests should pin the example curve first: switch time 5, switch rate 500, switch volume 5000 * ln 2, and a tail of 4000 at an economic rate of 100. They should then cover Dlim equal to Di, where the switch time is 0, and Dlim at 0, where the three Switch functions return NaN and the tail is 0. An economic rate above the switch rate should give a tail of 0. For D, the useful cases are time 0 returning Di, a time before the switch, and the switch time itself returning Dlim exactly. A case with b at 0 is worth adding once it is confirmed that the model accepts it.

@@ -32,6 +32,28 @@
     }
 
     [ExcelUDF(
+        UnicodeName = "PO.DCA.ModHyp.SwitchRate",
+        Description = "Rate at the switch from hyperbolic to exponential decline, {L3/T}. Returns NaN if the curve never switches.")]
+    public static double ModifiedHyperbolicDeclineSwitchRate(
+        [ExcelUDFParameter(
+            UnicodeName = "Qi",
+            Description = "Initial rate, {L3/T}.")] double Qi,
+        [ExcelUDFParameter(
+            UnicodeName = "Di",
+            Description = "Initial nominal decline rate, {1/T}.")] double Di,
+        [ExcelUDFParameter(
+            UnicodeName = "Dlim",
+            Description = "Decline rate limit when switch to exponential decline occurs (Dlim <= Di), {1/T}.")] double Dlim,
+        [ExcelUDFParameter(
+            UnicodeName = "b",
+            Description = "Hyperbolic exponent, [dimensionless].")] double b)
+    {
+        ModifiedHyperbolicDecline decline = new(Qi, Di, Dlim, b);
+        double switchTime = SwitchTime(Di, Dlim, b);
+        return double.IsNaN(switchTime) ? double.NaN : decline.Rate(switchTime);
+    }
+
+    [ExcelUDF(
         UnicodeName = "PO.DCA.ModHyp.Prod",
         Description = "Calculates cumulative production using modified hyperbolic production decline curve. Units of volume {L3} and time {T} must be consistent.")]
     public static double ModifiedHyperbolicDeclineCumulative(
@@ -56,6 +78,28 @@
     }
 
     [ExcelUDF(
+        UnicodeName = "PO.DCA.ModHyp.SwitchProd",
+        Description = "Cumulative production at the switch from hyperbolic to exponential decline, {L3}. Returns NaN if the curve never switches.")]
+    public static double ModifiedHyperbolicDeclineSwitchCumulative(
+        [ExcelUDFParameter(
+            UnicodeName = "Qi",
+            Description = "Initial rate, {L3/T}.")] double Qi,
+        [ExcelUDFParameter(
+            UnicodeName = "Di",
+            Description = "Initial nominal decline rate, {1/T}.")] double Di,
+        [ExcelUDFParameter(
+            UnicodeName = "Dlim",
+            Description = "Decline rate limit when switch to exponential decline occurs (Dlim <= Di), {1/T}.")] double Dlim,
+        [ExcelUDFParameter(
+            UnicodeName = "b",
+            Description = "Hyperbolic exponent, [dimensionless].")] double b)
+    {
+        ModifiedHyperbolicDecline decline = new(Qi, Di, Dlim, b);
+        double switchTime = SwitchTime(Di, Dlim, b);
+        return double.IsNaN(switchTime) ? double.NaN : decline.Cumulative(switchTime);
+    }
+
+    [ExcelUDF(
         UnicodeName = "PO.DCA.ModHyp.Time",
         Description = "Time to reach an economic rate limit for modified hyperbolic decline, {T}. Returns the time when the production rate falls to the specified economic limit.")]
     public static double ModifiedHyperbolicDeclineTime(
@@ -80,6 +124,23 @@
     }
 
     [ExcelUDF(
+        UnicodeName = "PO.DCA.ModHyp.SwitchTime",
+        Description = "Time of the switch from hyperbolic to exponential decline, {T}. Returns NaN if the curve never switches.")]
+    public static double ModifiedHyperbolicDeclineSwitchTime(
+        [ExcelUDFParameter(
+            UnicodeName = "Di",
+            Description = "Initial nominal decline rate, {1/T}.")] double Di,
+        [ExcelUDFParameter(
+            UnicodeName = "Dlim",
+            Description = "Decline rate limit when switch to exponential decline occurs (Dlim <= Di), {1/T}.")] double Dlim,
+        [ExcelUDFParameter(
+            UnicodeName = "b",
+            Description = "Hyperbolic exponent, [dimensionless].")] double b)
+    {
+        return SwitchTime(Di, Dlim, b);
+    }
+
+    [ExcelUDF(
         UnicodeName = "PO.DCA.ModHyp.EUR",
         Description = "Estimated Ultimate Recovery (EUR) to an economic rate limit for modified hyperbolic decline, {L3}. Returns cumulative production up to the time the rate reaches the economic limit.")]
     public static double ModifiedHyperbolicDeclineEUR(
@@ -101,6 +162,34 @@
     {
         ModifiedHyperbolicDecline decline = new(Qi, Di, Dlim, b);
         return decline.UltimateByRateLimit(econRate);
+    }
+
+    [ExcelUDF(
+        UnicodeName = "PO.DCA.ModHyp.TailEUR",
+        Description = "Part of the EUR produced after the switch to exponential decline, {L3}. Returns zero if the economic limit is reached before the switch or the curve never switches.")]
+    public static double ModifiedHyperbolicDeclineTailEUR(
+        [ExcelUDFParameter(
+            UnicodeName = "Qi",
+            Description = "Initial rate, {L3/T}.")] double Qi,
+        [ExcelUDFParameter(
+            UnicodeName = "Di",
+            Description = "Initial nominal decline rate, {1/T}.")] double Di,
+        [ExcelUDFParameter(
+            UnicodeName = "Dlim",
+            Description = "Decline rate limit when switch to exponential decline occurs (Dlim <= Di), {1/T}.")] double Dlim,
+        [ExcelUDFParameter(
+            UnicodeName = "b",
+            Description = "Hyperbolic exponent, [dimensionless].")] double b,
+        [ExcelUDFParameter(
+            UnicodeName = "Q_econ",
+            Description = "Economic rate limit, {L3/T}.")] double econRate)
+    {
+        ModifiedHyperbolicDecline decline = new(Qi, Di, Dlim, b);
+        double switchTime = SwitchTime(Di, Dlim, b);
+        // The comparison is false when switchTime is NaN, so a curve without a switch has no tail.
+        return decline.TimeToReachRate(econRate) > switchTime
+            ? decline.UltimateByRateLimit(econRate) - decline.Cumulative(switchTime)
+            : 0;
     }
 
     [ExcelUDF(
@@ -140,7 +229,7 @@
 
     [ExcelUDF(
         UnicodeName = "PO.DCA.ModHyp.D",
-        Description = "Calculates instantaneous decline rate D(t) for Modified Hyperbolic decline, {1/T}. Computed numerically.")]
+        Description = "Calculates instantaneous decline rate D(t) for Modified Hyperbolic decline, {1/T}. Exact for time >= 0; equals Dlim from the switch to exponential decline onward.")]
     [Memoized]
     public static double ModifiedHyperbolicDeclineRate_D(
         [ExcelUDFParameter(
@@ -160,7 +249,32 @@
             Description = "Time, {T}.")] double time)
     {
         ModifiedHyperbolicDecline decline = new(Qi, Di, Dlim, b);
-        return decline.DeclineRate(time);
+        if (!(time >= 0))
+        {
+            return decline.DeclineRate(time);
+        }
+
+        return time >= SwitchTime(Di, Dlim, b) ? Dlim : Di / (1 + b * Di * time);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    // Solves Di / (1 + b * Di * t) = Dlim for t. NaN means the decline never comes down to Dlim.
+    private static double SwitchTime(double Di, double Dlim, double b)
+    {
+        if (Dlim >= Di)
+        {
+            return 0;
+        }
+
+        if (Dlim <= 0 || b <= 0)
+        {
+            return double.NaN;
+        }
+
+        return (Di / Dlim - 1) / (b * Di);
     }
 
     #endregion
